A render context is meant to keep the schedule it captured when it was built, so that later rebuilds in the animation store cannot alter it. That promise breaks when a context was built while the store had no schedule. Asking such a context for a version with another audience picks up whatever schedule the store holds by then, so two views of the same moment can render differently. Changing the audience should change only the audience and carry everything else over as captured, including the absence of a schedule. Building a context directly should behave as it does today.

The promise at the top of the file is that a context fixes its schedule at construction, so a rebuild in the store leaves existing contexts alone. WithAudience is documented as copying every value with a new audience. Both statements hold as long as the source context has a schedule, and both fail when it has none.

The cause is that null carries two meanings. WithAudience passes its own Schedule to the public constructor that takes an explicit interaction time, and that constructor assigns schedule ?? store?.Schedule. For a caller building a context, null sensibly means "use what the store has". For a copy, null means "nothing was there when this moment was captured". The constructor cannot tell the two apart, so it asks the store again, and the copy receives a schedule that belongs to a later moment.

Take a store whose Schedule is null and a context built from it at a Time of two seconds. Its Schedule is null and its InteractionTime is zero. The store then builds schedule A, whose playback state has an interaction position of 1.5 seconds, and someone calls WithAudience(SceneRenderAudience.Projection). Under the present lines the copy has Schedule A and an InteractionTime of zero, because the interaction time is copied while the schedule is looked up afresh. That pair matches neither the old moment nor the new one. Under the new lines the copy has a null Schedule and an InteractionTime of zero, exactly like its source, with only the audience changed.

The contrasting case already works and has to keep working. If the context captured schedule A and the store has since moved on to schedule B, the ?? operator stops at A and the copy gets A. With the new lines A is handed over directly and the result is the same. A context with no store is also unaffected: store?.Schedule yields null there today, and the copy simply carries the null across.

This matters because the copies are used side by side with their sources. The recording path derives an operator preview context from the program context through WithAudience, and the preview control derives a projection context in the same way. The animation resolver branches on whether Schedule is null, so a copy that has gained a schedule probably takes a different path from its source and shows the item in a different state. The window is narrow, between building a context and changing its audience while the store gets its first schedule, but a fault that appears only then is hard to trace from the rendered frame.

I don't want to drop the fallback from the public constructor. Callers do pass null for the schedule and expect the store's one, and the explicit-interaction-time overload should keep that reading as well. Instead I give the type a private constructor that stores every value as it receives it and never consults the store. The public overload resolves its null first and then delegates to it, while WithAudience goes to it directly. The lookup thus stays where a caller's null is interpreted, and copying has no route back to the store.

A shorter route would be a with expression, which needs an init accessor on Audience. A private one would keep it closed to outsiders and would work. I prefer the constructor because it makes the difference between a requested schedule and a captured one explicit in a signature, and it leaves Audience as a plain get-only property. Its parameter order puts the interaction time second, where the public overload has the store, so the two are hard to confuse. It also takes the committed element, so the object initializer in WithAudience is no longer needed and the element still travels with the copy.

Several comments need to follow. The remark that only an initializer sets CommittedElement stops being true, since the private constructor sets it too. The Schedule property deserves a line saying that null is a captured answer and not a request for a later lookup, and the constructor comments should say that passing none means the store's schedule at that moment. The header gains the matching sentence about copies.

A test should build a context from a store without a schedule, let the store build one, call WithAudience, and assert that Schedule is still null, InteractionTime is still zero and Audience is the new one. A second should replace schedule A with B in the store and check that the copy keeps A. A third should set CommittedElement and check that it survives. Finally, constructing a context directly with a null schedule should still pick up the store's current one, in the overload with an explicit interaction time too, so the fallback is not lost along the way.

@@ -1,7 +1,8 @@
 /*
  * Carries what is needed to render one scene item at a moment: playback time, the animation store
  * and schedule, the phase and the audience. When no schedule is passed, the store's schedule at
- * construction time is kept, so later rebuilds don't change an existing context.
+ * construction time is kept, so later rebuilds don't change an existing context. A copy with
+ * another audience keeps what its source captured, even when that was no schedule at all.
  */
 using System.Diagnostics;
 using CallaVia.Studio.Domain.Animations.Presets;
@@ -14,6 +15,10 @@
     public TimeSpan Time { get; }
     public TimeSpan InteractionTime { get; }
     public SceneAnimationStore? AnimationStore { get; }
+    /// <summary>
+    /// The schedule captured at construction. Null means there was none at that moment, and it
+    /// stays null even if the store builds a schedule later.
+    /// </summary>
     public AnimationSchedule? Schedule { get; }
     public AnimationPhase Phase { get; }
     public SceneRenderAudience Audience { get; }
@@ -25,7 +30,8 @@
 
     /// <summary>
     /// InteractionTime comes from the schedule's playback state, or is zero when there is no
-    /// schedule or no state.
+    /// schedule or no state. Passing no schedule means the one the store holds at this moment, if
+    /// it holds any.
     /// </summary>
     public SceneItemRenderContext(
         TimeSpan time,
@@ -44,31 +50,52 @@
     }
 
     /// <summary>
-    /// Takes an explicit interaction time instead of deriving it from the schedule.
+    /// Takes an explicit interaction time instead of deriving it from the schedule. Passing no
+    /// schedule still means the one the store holds at this moment.
     /// </summary>
     public SceneItemRenderContext(
         TimeSpan time, SceneAnimationStore? store,
         AnimationPhase phase, SceneRenderAudience audience,
         AnimationSchedule? schedule, TimeSpan interactionTime)
+        : this(
+            time,
+            interactionTime,
+            store,
+            schedule ?? store?.Schedule,
+            phase,
+            audience,
+            committedElement: null)
     {
-        CommittedElement = null;
+    }
+
+    /// <summary>
+    /// Stores every value as given. A null schedule is kept as null and the store is not asked
+    /// for its current one, so values captured earlier can be carried over unchanged.
+    /// </summary>
+    private SceneItemRenderContext(
+        TimeSpan time,
+        TimeSpan interactionTime,
+        SceneAnimationStore? store,
+        AnimationSchedule? capturedSchedule,
+        AnimationPhase phase,
+        SceneRenderAudience audience,
+        SceneElement? committedElement)
+    {
+        CommittedElement = committedElement;
         Time = time;
         InteractionTime = interactionTime;
         AnimationStore = store;
-        Schedule = schedule ?? store?.Schedule;
+        Schedule = capturedSchedule;
         Phase = phase;
         Audience = audience;
     }
 
     /// <summary>
-    /// Copies every value with a new audience, including CommittedElement, which only an
-    /// initializer sets.
+    /// Copies every value with a new audience, including CommittedElement and a Schedule that was
+    /// captured as null.
     /// </summary>
     public SceneItemRenderContext WithAudience(SceneRenderAudience audience)
-        => new(Time, AnimationStore, Phase, audience, Schedule, InteractionTime)
-        {
-            CommittedElement = CommittedElement
-        };
+        => new(Time, InteractionTime, AnimationStore, Schedule, Phase, audience, CommittedElement);
 
     [Conditional("DEBUG_VERBOSE")]
     private static void TraceCreation(AnimationPhase phase, SceneRenderAudience audience)
